Cancelling an asynchronous DataSet query has no effect once its reader has been obtained: every remaining result set is still loaded and the caller gets a full DataSet. Cancellation should also be honoured between result sets, so that long multi-result batches can be abandoned partway.

The token held by DataSetAsyncMachine goes to OpenAsync and ReaderAsync, and its own comment says cancellation is observed there. The loop that fills the DataSet never looks at it. That loop runs as long as the reader is not closed, creating a DataTable, calling the synchronous Load on it and adding it to the DataSet. For a batch with several large results, most of the time is probably spent in this loop, which is exactly where a cancel request is ignored.

I call ThrowIfCancellationRequested on Token at the top of each pass, before a table is created. The OperationCanceledException takes the same way out as one from OpenAsync or ReaderAsync, which the comment on Token says reaches the catch block. I considered cancelling the command from a token registration, which could also interrupt a Load in progress. However, providers may report that with their own exception type, and it would have the command touched from another thread while the reader is in use. Replacing Load with a row-by-row reader would give finer control, but would mean rebuilding the schema handling Load already does. The boundary between result sets is the cheap and predictable place.

Take a batch of three result sets whose token is cancelled while the first is loading. Today the loop goes on to load the second and third, and the caller receives three tables. With the check, the first Load finishes, the next pass throws, and neither of the others is loaded. With a single result set cancelled during its Load, the reader is closed when Load returns, the loop ends without another check, and the finished table is still delivered. A default token never throws, so callers that pass none see no difference.

A single large result set therefore still runs to its end, and the comment on Token has to say so. The comment on Cancellation in DataTableAsyncMachine claims only the name differs from Token, which stops being accurate, so it needs rewording too. Closing a reader early may still make a provider drain pending rows, which remains to be checked per provider. A test should cancel during the first of several result sets, expect a cancelled task and confirm that the reader is disposed; a second should cancel during the last one and expect the complete DataSet.

@@ -520,8 +520,11 @@
         /// </summary>
         public System.Action<System.Data.Common.DbCommand> Configure;
         /// <summary>
-        /// Passed to both OpenAsync and ReaderAsync. Cancellation observed there surfaces as an
-        /// exception that reaches the catch block.
+        /// Passed to both OpenAsync and ReaderAsync, and checked again before each result set is
+        /// loaded. Cancellation observed at any of these points surfaces as an exception that
+        /// reaches the catch block, and tables loaded so far are not returned. A result set whose
+        /// load has already begun is read to its end, so cancelling during the last one still
+        /// yields the complete DataSet.
         /// </summary>
         public System.Threading.CancellationToken Token;
         /// <summary>
@@ -659,6 +662,11 @@
                             // the reader closes.
                             while (!reader.IsClosed)
                             {
+                                // Load is synchronous and takes no token, so the gap between two
+                                // result sets is where a cancel request can be honoured. The
+                                // check sits inside the loop, so a DataSet whose last table has
+                                // been loaded is never thrown away.
+                                this.Token.ThrowIfCancellationRequested();
                                 System.Data.DataTable table = new System.Data.DataTable();
                                 table.Load(reader);
                                 this.DataSet.Tables.Add(table);
@@ -748,7 +756,8 @@
         /// </summary>
         public System.Action<System.Data.Common.DbCommand> Configure;
         /// <summary>
-        /// Plays the role that Token plays in DataSetAsyncMachine; only the name differs.
+        /// Carries the caller's cancellation token, as Token does in DataSetAsyncMachine. The check
+        /// before each result set belongs to that machine's loading loop and is not implied here.
         /// </summary>
         public System.Threading.CancellationToken Cancellation;
         /// <summary>
